Creating a project from a plugin is harder to follow than the job deserves. The location of the Projects folder is spelled out twice, once when looking for a free folder number and once when settling on it, so the two could drift apart. The plugin copy also carries an option to skip subfolders that project creation never uses, and it checks for the destination folder needlessly before creating it. Simplify this part so each decision is stated once. Folder numbering, copied contents, the refusal to overwrite files and the failures raised must all stay as they are.

The code that gives a new project its folder writes the same expression twice. The loop tests `ResPaths.EXTERNAL_PATH() + "/Projects/" + nowSecond`, and after the loop `projectPath` is assembled from the identical pieces. The loop only means something if both spellings agree: if someone moves projects elsewhere and touches only one of them, the search checks one place while the project is written to another, and two projects created in the same second could land in one folder. Nothing is wrong today, but the agreement rests on care alone.

The copy helper has a different kind of excess. `DirectoryCopy` takes a `copySubDirs` flag, the call for the plugin passes `true`, and the recursive call hands the same value down. The method is declared without an access modifier, so it is private to its class, and the branch for `false` is a mode that project creation never asks for. It costs a parameter, a nested block and a clause in the summary, and it suggests a shallow copy might be wanted. It would not be, since a plugin with its subfolders missing is probably a broken page.

For the path, I hold the shared prefix in a local, `projectsPath`, and let both the loop and `projectPath` append `nowSecond` to it. I considered building the full candidate path inside the loop and reassigning it on each pass, but that still needs the joining expression in two places. A field or a helper method would be more than one method needs. The prefix is now read once instead of on each test; `EXTERNAL_PATH()` probably returns the same root throughout a click, so that should make no difference, and one value for search and creation is what I want anyway.

Take a clock reading of 1700000000 where that folder exists under Projects and 1700000001 does not. At present the loop tests the first path, finds it, increments, tests the second, stops, and `projectPath` ends in `/Projects/1700000001`. With the shared prefix the same two strings are tested and the same one is chosen. If 1700000000 is free, the loop body never runs in either form and the project goes there.

Two folder creations can also be shorter. The project folder is made through a `DirectoryInfo` local whose only purpose is its `Create()` call; `System.IO.Directory.CreateDirectory(projectPath)` does the same in one statement and also creates missing parents. In the copy helper, the existence test around `CreateDirectory(destDirName)` adds nothing, because that method leaves an existing directory alone. If a plain file occupies the path, the test reports no directory and the creation throws, so calling it directly fails the same way.

One ordering detail deserves care. The subdirectory list `dirs` is taken before the destination is created, and I keep it so rather than folding `GetDirectories()` into the final loop. If a destination ever sat inside its source, listing afterwards would pick up the new folder and the copy could descend into itself. Here the plugin and project folders are separate, but a tidy-up should not quietly introduce that hazard.

For the copy itself, consider a plugin holding `info.plugin` and a folder `images` containing `a.png`. Today the flag is `true`, so the files are copied, the branch is entered, and `images` is copied with `a.png` beneath `Page`. Afterwards the loop over `dirs` runs unconditionally and yields the same tree. An empty subfolder is still created, because the recursive call makes its destination before looking for files. `CopyTo` keeps its `false` argument, so a name clash still throws.

The summary on `DirectoryCopy` mentions the flag, so it has to be reworded along with the signature. A test should pin the outcomes rather than the shape: a taken second moves the project to the next free number, a nested plugin folder arrives whole including an empty subfolder, copying into an existing empty destination succeeds, and a file already present there still raises an exception. I leave the fully qualified `System.IO` names alone, since shortening them is a separate matter of style.

@@ -146,24 +146,25 @@
             // 2038.
             int nowSecond = (int)(DateTime.UtcNow - epochStart).TotalSeconds;
 
+            string projectsPath = ResPaths.EXTERNAL_PATH() + "/Projects/";
+
             // The folder name is that second count, moved on past a folder already taken, so two
             // projects created within the same second get a folder each.
-            while (System.IO.Directory.Exists(ResPaths.EXTERNAL_PATH() + "/Projects/" + nowSecond))
+            while (System.IO.Directory.Exists(projectsPath + nowSecond))
             {
                 nowSecond++;
             }
             // Example: if Projects/1700000000 exists and 1700000001 does not, the loop stops at
             // 1700000001 and the project goes there.
-            string projectPath = ResPaths.EXTERNAL_PATH() + "/Projects/" + nowSecond;
-
-            var directoryInfo = new System.IO.DirectoryInfo(projectPath);
-            directoryInfo.Create();
+            string projectPath = projectsPath + nowSecond;
+
+            System.IO.Directory.CreateDirectory(projectPath);
 
             FilesManager.writeText(projectPath + "/info.project", projectInfo.ToString());
 
             // The copy is recursive. Because the Page folder does not exist yet, CopyTo with
             // overwrite turned off meets no existing files here.
-            DirectoryCopy(pluginPath, projectPath+"/Page",true);
+            DirectoryCopy(pluginPath, projectPath + "/Page");
 
 
             // Opens the loading page as the root page and hands it the new project's folder.
@@ -172,10 +173,10 @@
 
         /// <summary>
         /// Copies the files of sourceDirName into destDirName, creating the destination if needed,
-        /// then recurses into each subdirectory when copySubDirs is set. A missing source throws
-        /// before anything is created.
+        /// then recurses into each subdirectory. A missing source throws before anything is
+        /// created.
         /// </summary>
-        static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        static void DirectoryCopy(string sourceDirName, string destDirName)
         {
             // Get the subdirectories for the specified directory.
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(sourceDirName);
@@ -189,12 +190,8 @@
             }
 
             System.IO.DirectoryInfo[] dirs = dir.GetDirectories();
-            // If the destination directory doesn't exist, create it.
-            if (!System.IO.Directory.Exists(destDirName))
-            {
-                System.IO.Directory.CreateDirectory(destDirName);
-                
-            }
+            // Does nothing if the destination directory already exists.
+            System.IO.Directory.CreateDirectory(destDirName);
 
             // Get the files in the directory and copy them to the new location.
             System.IO.FileInfo[] files = dir.GetFiles();
@@ -205,14 +202,11 @@
                 file.CopyTo(temppath, false);
             }
 
-            // If copying subdirectories, copy them and their contents to new location.
-            if (copySubDirs)
-            {
-                foreach (System.IO.DirectoryInfo subdir in dirs)
-                {
-                    string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-                }
+            // Copy the subdirectories and their contents to the new location.
+            foreach (System.IO.DirectoryInfo subdir in dirs)
+            {
+                string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
+                DirectoryCopy(subdir.FullName, temppath);
             }
         }
     }
